FastRead restores the unstored and user flags from whatever value the stream holds, although only the stored flags are meant to be persistent. Loaded points must always start with those two sections empty, whatever wrote the data, so that transient state never reappears. Stored flags and the written format must stay as they are.

FastWrite and FastRead do not enforce the same rule. FastWrite sets UnstoredFlags and UserFlags to zero on localCopy before it writes the 32-bit value, so those sections are clearly not meant to be persistent. FastRead, however, puts the Int32 it reads straight into _vector and returns true. The rule therefore holds only if whoever produced the data applied it. Data from a writer that did not clear those sections, or a damaged value, would bring transient and user bits back as if they had just been set.

Take a stream value of -1, which has all 32 bits set. Today FastRead leaves UnstoredFlags and UserFlags non-zero. With the change both read as 0, and StoredFlags keeps the value it has today. A stream value of 0 gives an empty vector before and after, and anything written by the present FastWrite already has zeros in both sections, so such data loads exactly as it does now.

I clear the sections after the read instead of returning false or throwing, because the stored flags in such a value are still usable and a failed load would cost more than the stray bits do. I also keep the four-byte read, since the format has to stay compatible with existing data. The two assignments in FastWrite move into a small private method, ClearUnsavedSections, which both directions call, so the writer and the reader cannot drift apart on which sections are dropped. FastWrite still calls it on localCopy, so the instance being saved keeps its own transient and user bits.

The comment in FastRead has to mention the clearing. A test should read -1 and check that both unsaved sections are 0 while StoredFlags is non-zero. It should also write an instance with bits in all three sections, then check that the instance itself is unchanged and that only its stored flags come back. Any caller that relies on unsaved bits arriving through FastRead would notice the difference, but that is probably nobody, given what FastWrite already does.

@@ -290,17 +290,27 @@
             // The sections are cleared on a copy so this instance keeps its transient and user
             // bits. The o argument is not used.
             ResultsPointFlags localCopy = new ResultsPointFlags(this);
-            localCopy.UnstoredFlags = 0;
-            localCopy.UserFlags = 0;
+            localCopy.ClearUnsavedSections();
             writer.Write(localCopy._vector.Data);
         }
 
         public bool FastRead(BinaryReader reader, IFastSerializationLog log, object o) 
         {
-            // Replaces the whole vector with the four bytes read, and reports success for any
-            // value that was read.
+            // Replaces the whole vector with the four bytes read, then drops any unstored or user
+            // bits the data carries. Reports success for any value that was read.
             _vector = new BitVector32(reader.ReadInt32());
+            ClearUnsavedSections();
             return true;
+        }
+
+        /// <summary>
+        /// Zeroes the sections that are not persistent. Used for both writing and reading, so that
+        /// the two always agree on what is saved.
+        /// </summary>
+        private void ClearUnsavedSections()
+        {
+            UnstoredFlags = 0;
+            UserFlags = 0;
         }
 
         #region ICloneable
